When one of the shared day helpers in the test suite gives up, the failure says almost nothing. If a new game never reaches Arthur's house, if the clock never gets to the hour a test asked for, if a text cannot be read away, or if a night never ends, the report is a bare "expected X, got Y" with no screen, no clock and no player state. Every test that uses these helpers then fails without explanation. Each helper should fail at the point where it gave up and say what the game showed at that moment.

The `Day` helpers are shared by nearly every scenario test. `AtHome` builds a new game, `At` sets the clock, `Read` clears texts and `Night` carries Arthur through to the next morning. Other test classes use `AtHome` and the rest as well. So when a helper fails, all of those tests fail the same way, and the failure message is the only clue to the cause.

Today, `See` and `ReadUntil` already put the screen into their assertion message. The other helpers do not. `AtHome` presses A up to twenty times while it waits for "Rich_a3" to be among the loaded scenes. It then waits six seconds and asserts `Assert.Equal(FREE_ROAM, State)`. If the house never loaded, that message only says something like "Expected FREE_ROAM, Actual CUTSCENE". It does not say the scene is missing or what is on screen. `Read` ends with `Assert.Equal(UIManager.UIState.OFF, UI)`. Its summary promises more, that the player walks again, and its loop waits for both conditions, but only the UI half is checked, and the screen is not shown. `Night` ends with `Assert.Equal(day + 1, GameDay)`. That throws away the `seen` string it has just built from up to forty screens, and that string would be the most useful thing to report.

`At` has no check at all. It calls `SetHourAndMinutes(hour, minute - 1)` and then runs "wait 2". In the first test, twenty seconds move the clock from 9:30 to 9:50, so two seconds should carry it one minute past the target. If the clock were paused, the helper would return quietly. The failure would then turn up several lines later, for example as a `See` that times out on "It's getting late". That points at the wrong cause.

xUnit's `Assert.Equal` takes no custom message. So wherever I want to say more, the assertion becomes `Assert.True` over the same comparison, with a message built from state that is easy to reach: `Clock`, `UI`, `PlayerController.Instance.State`, `GlobalTime.Instance.IsTimePaused` and `game.Look()`. The comparisons stay exactly as strict as they are now, so `==` on the day and on the UI state. Catching the exceptions and rethrowing them was another option, but it would hide the stack inside the helper and gain nothing.

For `AtHome`, I add a separate assertion that "Rich_a3" is loaded. Its message joins `GameSession.LoadedScenes` with `string.Join`, and this works for any enumerable of names. The free-roam check follows it. With two checks, "the house never loaded" and "the house loaded but Arthur is held by a text" give different messages. For `Read`, I keep the UI check and add the player-state check its summary already describes. Both report the player state and the screen, and the first reports the UI state as well. The loop only stops early when both already hold, so a passing run of the loop also passes the new check. For `Night`, the message names the day that would not end, the current day, the clock, the UI and player states, and everything seen on the way.

For `At`, I assert afterwards that `Minutes >= hour * 60 + minute`, and report the clock and whether time is paused. Take `At(game, 22)`. The clock is set to 21:59, and two seconds later it reads about 22:01. That gives 1321 against 1320, so the check passes. If the clock were paused, it would stay at 21:59 and the test would stop right there with "The clock did not reach 22:00; it stands at (21, 59), time paused: True", instead of failing later inside `See`. The test that calls `At(game, 23)` while the "Go to sleep" choice is open relies on the clock running during that choice, as its comment says, so the check holds there too. No caller passes a time that wraps past midnight.

Nothing that passes today should start failing, except in the tightened `Read`. There, the loop already waits for free roam. A run that passes now reaches it unless the UI closes while the player stays stopped after eight presses, and in that case the summary's promise is already broken. The return values, the waits and the number of presses stay the same. Callers get the same `GameSession` from `AtHome` and the same `seen` string from `Night` and `SleepInBed`. The summary of `At` is updated to say that it now checks that the clock has come past the hour.

@@ -31,7 +31,12 @@
                 game.Run("A", "wait 1.5");
             }
             game.Run("wait 6");
-            Assert.Equal(PlayerController.PlayerState.FREE_ROAM, PlayerController.Instance.State);
+            Assert.True(GameSession.LoadedScenes.Contains("Rich_a3"),
+                "The new game never reached Arthur's house; loaded scenes: " + string.Join(", ", GameSession.LoadedScenes)
+                + "\n" + game.Look());
+            Assert.True(PlayerController.Instance.State == PlayerController.PlayerState.FREE_ROAM,
+                "Arthur does not walk in his house: player " + PlayerController.Instance.State + ", UI " + UI
+                + "\n" + game.Look());
             return game;
         }
 
@@ -43,11 +48,15 @@
 
         public static object Ink(string name) => InkManager.Instance.GetVarState(name);
 
-        /// <summary>The clock a minute before the hour given, and the two seconds that bring it past.</summary>
+        /// <summary>The clock a minute before the hour given, and the two seconds that bring it past (and a check
+        /// that they did).</summary>
         public static void At(GameSession game, int hour, int minute = 0)
         {
             GlobalTime.Instance.SetHourAndMinutes(hour, minute - 1);
             game.Run("wait 2");
+            Assert.True(Minutes >= hour * 60 + minute,
+                "The clock did not reach " + hour + ":" + minute.ToString("00") + "; it stands at " + Clock
+                + ", time paused: " + GlobalTime.Instance.IsTimePaused + "\n" + game.Look());
         }
 
         /// <summary>Waits until the screen shows the text.</summary>
@@ -77,7 +86,12 @@
             {
                 game.Run("A", "wait 1");
             }
-            Assert.Equal(UIManager.UIState.OFF, UI);
+            Assert.True(UI == UIManager.UIState.OFF,
+                "Still reading after eight presses: UI " + UI + ", player " + PlayerController.Instance.State
+                + "\n" + game.Look());
+            Assert.True(PlayerController.Instance.State == PlayerController.PlayerState.FREE_ROAM,
+                "The text is read but Arthur does not walk: player " + PlayerController.Instance.State
+                + "\n" + game.Look());
         }
 
         /// <summary>Turns from where he wakes to the bed beside him, says yes to sleep, and goes through the night
@@ -98,7 +112,10 @@
                 game.Run("A", "wait 1");
                 seen += game.Look();
             }
-            Assert.Equal(day + 1, GlobalTime.Instance.GameDay);
+            Assert.True(GlobalTime.Instance.GameDay == day + 1,
+                "Day " + day + " did not give way to the next after forty presses; it is day " + GlobalTime.Instance.GameDay
+                + " at " + Clock + ", UI " + UI + ", player " + PlayerController.Instance.State
+                + "\nSeen on the way:\n" + seen);
             game.Run("wait 2");
             return seen;
         }
